The free rewarded-video cooldown on store buttons lives only in memory, so closing and reopening the app wipes it. A player can watch a video, restart, and immediately watch another, which defeats the configured VideoAdTimer. The cooldown should survive a restart and still be shared by every button.

When the device clock has been set back, or the timer was lowered in config, a saved cooldown can be far longer than one timer length. It should then be capped at one full timer.

When the countdown label reaches zero, the button should trust the real remaining time, not just the label.

Today the cooldown sits in a single static field, nextAvailableTimestamp, which starts at −1. A watched ad sets it to GetCurrentTimestamp() + videoAdTimer. The static property timeUntilNextAvailableRV subtracts the current time from it. Because the field is static, every RewardedVideoButtonView shares one cooldown. That part is right. Nothing writes the value anywhere, though, so a new process starts at −1 again and the button is unlocked however recently the player watched.

Here is a concrete case. The player watches at timestamp 1000 with the default 10 second timer, so the field becomes 1010. They quit and relaunch at 1004. The field is back to −1, timeUntilNextAvailableRV is −1005, and ShowRewardedAd logs "Get_Free" and opens the popup again. With a longer configured VideoAdTimer, such as an hour, the gap is obvious. The cooldown only means something while the app stays open.

The natural store is PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new dependency is needed. The value is one int of Unix seconds, which fits SetInt and GetInt exactly. The default passed to GetInt can be −1, so a fresh install behaves exactly like today. I keep the static field as an in-memory mirror and add a static flag recording whether it has been read from PlayerPrefs in this session. That keeps disk reads to one per session and leaves the shared-cooldown behaviour as it is.

The load has to happen wherever the value is read. The read that everything goes through is the public static timeUntilNextAvailableRV getter. ShowRewardedAd, UpdateCountdown and any outside reader all use it, so the getter calls a small static loader before subtracting. Loading in Awake or OnRegister would not be enough. The property is public and static and could be read before any view exists. Putting the load in the getter also keeps the property's name and type unchanged for anything else that reads it.

Writes go through one static helper. It sets the field, marks it loaded, and either stores the timestamp or deletes the key when given −1. It then calls PlayerPrefs.Save(). That call matters: an app that is killed instead of closed cleanly may never flush PlayerPrefs otherwise, and a cooldown that vanishes after a crash is just the original bug again. Writes happen once per registered button for each watched ad, plus the occasional clamp or cleanup, so the cost is negligible.

OnRewardedAdResult goes through that helper instead of assigning the field. The signal reaches every registered button, so each instance writes the same value within the same second. That is harmless, since they compute the same now + videoAdTimer.

Persisting brings in a case the in-memory version never had: the wall clock can move between sessions. Suppose the player watches at 1000 with a 10 second timer, so 1010 is stored, and the device clock is then set back to 900. timeUntilNextAvailableRV becomes 110, and the button would stay locked for eleven times the configured cooldown. CountdownImageFill calls SetProgress(seconds, rvbv.videoAdTimer), so a remaining time larger than the total would also draw a meaningless bar. The same overshoot appears if VideoAdTimer is lowered in config between sessions. The remaining time can never legitimately exceed videoAdTimer, so UpdateCountdown caps it first. If the remaining time is larger, it re-saves the timestamp as now + videoAdTimer. In the example that gives 910, a remaining time of exactly 10, and a full bar.

That cap has one ordering risk. _videoAdTimer is read in Awake after base.Awake(), and OnRegister is probably triggered from the base class's setup. It still has to be checked whether OnRegister can run before the timer is assigned. If it does, videoAdTimer is 0 at that moment, and an unguarded cap would rewrite every live cooldown to "now", unlocking the button. So the cap only applies when videoAdTimer is positive. A later UpdateCountdown, on resume or when the label completes, applies it once the timer is known.

I also read timeUntilNextAvailableRV once into a local inside UpdateCountdown. Today the property is evaluated up to three times. If the second ticks over between reads, the label and the bar start one second apart. A single reading keeps them consistent, and it means the cap check, the branch and the assigned seconds all use one number.

When the cooldown has expired, UpdateCountdown's else branch already hides the overlay. It now also clears the stored key if a timestamp is still held. This keeps stale values out of PlayerPrefs. It is not required for correctness, since an old past timestamp yields a negative remaining time anyway. The check against nextAvailableTimestamp >= 0 avoids deleting and saving on every register and resume when nothing is stored.

OnCountdownComplete currently just hides the overlay whenever the label says it is done. Now that the cooldown can come back from storage and be capped, the wall clock is the source of truth, not the label. The handler therefore calls UpdateCountdown. It still hides the overlay when the time has truly run out, and it also cleans up the stored key. If the integer timestamps leave a second outstanding, it relocks with that remaining second instead of showing a button that ShowRewardedAd would then refuse with "Get_Free_Not_Available". That mismatch between a visibly available button and a refused click is exactly what the handler should avoid.

The header comment says the cooldown is held only in memory, and the summary on the static field explains only the −1 default. Both become incomplete, so I reword them. They now mention that the value lives in PlayerPrefs, that it is capped at one timer length, and that label completion rechecks the clock. The comment in OnRewardedAdResult with the 1000 → 1010 example stays true; I only add that the value is saved.

Callers are unaffected. The scene setup still adds the component, sets its public fields and wires ShowRewardedAd to the click. CountdownImageFill still reads videoAdTimer through the same public getter. The only new stored item is one PlayerPrefs key owned by this view, and nothing else reads it.

A test should pin down several behaviours. Watching an ad stores now + videoAdTimer. Resetting the static field and loaded flag then reading timeUntilNextAvailableRV restores the remaining time, as in the 1010-at-1004 case giving 6. A stored value more than one timer ahead is rewritten to now + videoAdTimer on register. An expired value deletes the key. With nothing stored, the property returns a negative value, just as it does today.

@@ -1,10 +1,12 @@
 /*
  * A store button that plays a rewarded video and then locks itself for a cooldown. The
- * next-available time is static, so every instance shares one cooldown, held only in memory. A
- * click checks the cooldown, logs analytics and opens RewardedVideoPopup with the reward data. A
- * watched-ad result sets the cooldown to now plus VideoAdTimer and shows the lock overlay, label
- * and bar. The label's completion event hides the overlay. Registration and app resume reapply
- * whatever cooldown remains.
+ * next-available time is static, so every instance shares one cooldown. It is mirrored in
+ * PlayerPrefs, so the cooldown survives the app being closed and reopened. A click checks the
+ * cooldown, logs analytics and opens RewardedVideoPopup with the reward data. A watched-ad result
+ * sets the cooldown to now plus VideoAdTimer, saves it and shows the lock overlay, label and bar.
+ * Registration, app resume and the label's completion event reapply whatever cooldown remains by
+ * the wall clock, capped at one full VideoAdTimer in case the clock went back or the timer was
+ * lowered, and hide the overlay once it has run out.
  */
 using UnityEngine;
 using System;
@@ -31,13 +33,26 @@
 		public RewardedAdResultSignal rewardedAdResultSignal { get; set; }
 
 		/// <summary>
+		/// Seconds since the Unix epoch at which the next rewarded video may be shown.
 		/// −1 leaves timeUntilNextAvailableRV negative, so the ad is available from the start.
+		/// The value is read from PlayerPrefs on first use and written back whenever it changes.
 		/// </summary>
 		static int nextAvailableTimestamp = -1;
 
+		/// <summary>
+		/// Whether nextAvailableTimestamp has been read from PlayerPrefs in this session.
+		/// </summary>
+		static bool nextAvailableTimestampLoaded = false;
+
+		const string NextAvailableTimestampKey = "RewardedVideoNextAvailableTimestamp";
+
 		public static int timeUntilNextAvailableRV
 		{
-			get { return nextAvailableTimestamp - GetCurrentTimestamp(); }
+			get
+			{
+				LoadNextAvailableTimestamp();
+				return nextAvailableTimestamp - GetCurrentTimestamp();
+			}
 		}
 
 		private int _videoAdTimer;
@@ -109,23 +124,40 @@
 
 		private void UpdateCountdown()
 		{
-			if (timeUntilNextAvailableRV > 0)
+			int remaining = timeUntilNextAvailableRV;
+
+			// A saved cooldown longer than one timer means the device clock went back or
+			// VideoAdTimer was lowered since it was stored; cap it to one full timer.
+			// The timer is only trusted once Awake has read it from the config.
+			if (videoAdTimer > 0 && remaining > videoAdTimer)
+			{
+				SaveNextAvailableTimestamp(GetCurrentTimestamp() + videoAdTimer);
+				remaining = videoAdTimer;
+			}
+
+			if (remaining > 0)
 			{
 				inactiveButton.gameObject.SetActive(true);
 
 				//Set Countdown values, show progress bar and lock;
-				countdown.seconds = timeUntilNextAvailableRV;
-				countdownProgressBar.seconds = timeUntilNextAvailableRV;
+				countdown.seconds = remaining;
+				countdownProgressBar.seconds = remaining;
 			}
 			else 
 			{
 				inactiveButton.gameObject.SetActive(false);
+
+				// Drop an expired cooldown so nothing stale stays in PlayerPrefs.
+				if (nextAvailableTimestamp >= 0)
+					SaveNextAvailableTimestamp(-1);
 			}
 		}
 
 		private void OnCountdownComplete()
 		{
-			inactiveButton.gameObject.SetActive(false);
+			// The wall clock decides, not the label: this hides the overlay once the cooldown
+			// has run out, or relocks for any second the label rounded away.
+			UpdateCountdown();
 		}
 
 		private void OnRewardedAdResult(bool watched, GameElementData data)
@@ -133,7 +165,8 @@
 			if (watched)
 			{
 				// For example, now 1000 with a 10 s timer locks the button until 1010.
-				nextAvailableTimestamp = GetCurrentTimestamp() + videoAdTimer;
+				// The timestamp is saved so the lock survives a restart.
+				SaveNextAvailableTimestamp(GetCurrentTimestamp() + videoAdTimer);
 
 				inactiveButton.gameObject.SetActive(true);
 				
@@ -143,6 +176,29 @@
 			}
 		}
 
+		private static void LoadNextAvailableTimestamp()
+		{
+			if (nextAvailableTimestampLoaded)
+				return;
+
+			nextAvailableTimestamp = PlayerPrefs.GetInt(NextAvailableTimestampKey, -1);
+			nextAvailableTimestampLoaded = true;
+		}
+
+		private static void SaveNextAvailableTimestamp(int timestamp)
+		{
+			nextAvailableTimestamp = timestamp;
+			nextAvailableTimestampLoaded = true;
+
+			if (timestamp < 0)
+				PlayerPrefs.DeleteKey(NextAvailableTimestampKey);
+			else
+				PlayerPrefs.SetInt(NextAvailableTimestampKey, timestamp);
+
+			// Flush right away so the cooldown is not lost if the app is killed.
+			PlayerPrefs.Save();
+		}
+
 		private static int GetCurrentTimestamp()
 		{
 			DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
